A language code with a region the game does not ship, such as "en-US" when only "en" exists, is ignored and the previous locale stays selected. Such a code should select the closest available locale of the same language, so players still get text they can read.

The prefix search in ApplyLocaleImmediate works in one direction only: it asks whether an available locale code starts with the requested code. A short request therefore finds a longer locale, but a request more specific than what ships finds nothing. In that case the method hands the requested code back and leaves the selected locale as it was, so whoever receives that code is told about a language that was never applied.

Take available locales "tr", "en" and "pt-BR". A request for "en-US" fails today because "en" does not start with "en-US", and the result is "en-US" with no change of locale. With the new lines the language part "en" is looked up, "en" is selected and returned. A request for "pt-PT" fails today as well; there is no plain "pt" to take, so the second fallback search compares language parts and settles on "pt-BR". A request for "pt" still reaches "pt-BR" through the existing prefix search, before the fallback runs.

I put the fallback after the existing searches so that every code that resolves now keeps resolving to the same locale. Simply reversing the StartsWith test would be shorter, but it could pair unrelated languages: "fil" starts with "fi". Cutting both codes at the hyphen and comparing whole language parts avoids that. The plain locale comes before another region because it is the more neutral choice. The cost is that script variants such as "zh-Hant" and "zh-Hans" also count as the same language, which I accept as better than staying on an unrelated one.

A code whose language is missing altogether, say "ja-JP" with those three locales, still comes back unchanged. A test should pin that case, both fallback examples, and the preference for "pt" over "pt-BR" when both exist. The settings code also calls NotifyLanguageChanged with its own code, so listeners there may still hear the requested code; whether that matters has to be checked separately.

@@ -139,6 +139,17 @@
         if (locale == null)
             locale = availableLocales.Find(x =>
                 x.Identifier.Code.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase));
+        // A regional code without its own locale falls back to the same language: the plain locale
+        // first ("en-US" to "en"), then any other region ("pt-PT" to "pt-BR").
+        if (locale == null)
+        {
+            var baseCode = GetBaseLanguageCode(languageCode);
+            locale = availableLocales.Find(x =>
+                string.Equals(x.Identifier.Code, baseCode, StringComparison.OrdinalIgnoreCase));
+            if (locale == null)
+                locale = availableLocales.Find(x =>
+                    string.Equals(GetBaseLanguageCode(x.Identifier.Code), baseCode, StringComparison.OrdinalIgnoreCase));
+        }
         if (locale != null)
         {
             LocalizationSettings.SelectedLocale = locale;
@@ -148,9 +159,16 @@
             PlayerPrefs.Save();
             return locale.Identifier.Code;
         }
-        // If no locale matches, the requested code is returned unchanged and the selected locale
-        // stays as it was.
+        // If no locale matches, not even by language, the requested code is returned unchanged and
+        // the selected locale stays as it was.
         return languageCode;
+    }
+
+    /// <summary>Language part of a locale code, without region or script: "pt-BR" gives "pt".</summary>
+    private static string GetBaseLanguageCode(string code)
+    {
+        int separator = code.IndexOf('-');
+        return separator > 0 ? code.Substring(0, separator) : code;
     }
 
     private System.Collections.IEnumerator SetLanguageRoutine(string languageCode)
